The shared-bundle table in the activity controller base is a dictionary that is only ever walked from start to end, never looked up by key. A dictionary does not promise any enumeration order, so the order of the common load requests rests on an implementation detail rather than on the code. The mask test is also written inline in the loop. Keep the same four bundles, ids and variant handling, but hold them in a plainly ordered table so requests come out in the order written. Name the mask test.

Today the base controller keeps its shared bundles in BUNDLE_IDS, a static Dictionary from BundleType to the bundle id string. GetCommonRequests is its only reader. It enumerates the dictionary's key/value pairs, tests each key against m_bundlesMask with a bitwise and, and adds a BundleLoadRequest built from the id and m_bundleVariant. Nothing ever indexes the dictionary by key, so the hashing buys nothing.

The weakness is ordering. The .NET documentation leaves the enumeration order of a Dictionary undefined. In practice a dictionary that is filled once and never changed yields its entries in insertion order, and that is why the current code works. That is still a side effect of how the type happens to be built, not something the code states. The order of the requests is not neutral either. The comment on InitializeToolMasksController says the ToolMasks bundle has to be loaded first, before the drawing model is made. FreeDrawActivityController takes the list from GetCommonRequests and probably passes it straight to its bundle loading, so whatever order the table yields is most likely the order the loads are issued in.

I want a table whose order is part of what it means. The simplest form is a static readonly array of small entries, each pairing a BundleType with its id, written in the same order as today: ArtToolbox, Background, EndDialog, ToolMasks. An array of a private nested struct keeps the pairs together as a dictionary initialiser does, reads almost the same, and states the order as a fact. I considered an array of KeyValuePair<BundleType, string>, which would leave the loop body almost untouched. But "Key" and "Value" say nothing about what the fields are, and the struct lets me name them m_type and m_id in the file's member style. Two parallel arrays would be shorter still, but they can drift apart when someone adds a bundle, so I rule them out.

The mask test is the second, smaller point. Written inline, (m_bundlesMask & bundle.Key) != 0 makes the reader decode a bit test to see the intent. I will move it into a small private method that takes a BundleType and reports whether it is in the mask, so the loop reads as "for each shared bundle that is requested, add a request". It stays private. The subclasses set m_bundlesMask themselves and do not need a new protected member. The comparison itself is unchanged, including its use of != 0, which C# allows for any enum.

Nothing a caller sees changes. GetCommonRequests keeps its name, protected access and List<BundleLoadRequest> return type, and it still builds new BundleLoadRequest(id, m_bundleVariant) for each entry that matches. The ids are copied character for character. The field BUNDLE_IDS goes away, but it was private, so no subclass can be relying on it. The nested struct is private as well. I will also extend the summary of GetCommonRequests to say that requests follow the table's order, and put a summary on the new table saying the same thing. That way the next person to add a bundle knows where in the list it belongs.

For example, take a subclass with m_bundlesMask set to ArtToolbox | ToolMasks and m_bundleVariant set to "hd". The current code yields two requests, ("arttoolbox", "hd") and ("toolmasks", "hd"), in that order only because the dictionary happens to preserve insertion order. The new code yields the same two requests in the same order because the array lists ArtToolbox before ToolMasks. With the mask left at BundleType.None, every bit test gives zero and both versions return an empty list. With all four flags set, both return four requests ending with toolmasks.

One edge case is a combined flag value in the mask. The test is a non-zero bitwise and, so a subclass whose mask overlaps an entry by a single bit still gets that bundle, exactly as now. I keep that behaviour rather than tightening it to a full-flag match, because tightening it would be a behaviour change. A duplicate BundleType in the new array would no longer fail at type initialisation the way a duplicate dictionary key does. With four hand-written entries, that is a fair trade for a guaranteed order.

A test should pin down the order: with every flag set, the ids must come back as arttoolbox, activitiesbg, enddialog, toolmasks, each carrying the given variant. It should also check that a None mask gives an empty list, and that a single-flag mask such as Background gives exactly one request for activitiesbg.

@@ -15,12 +15,15 @@
     /// </summary>
     public abstract class ActivityControllerBase : MonoBehaviour, ISynapseListener<ArtActivityStartingSC>
     {
-        private static readonly Dictionary<BundleType, string> BUNDLE_IDS = new Dictionary<BundleType, string>
+        /// <summary>
+        /// The shared bundles, in the order their load requests are made.
+        /// </summary>
+        private static readonly CommonBundle[] COMMON_BUNDLES =
         {
-            { BundleType.ArtToolbox, "arttoolbox" },
-            { BundleType.Background, "activitiesbg" },
-            { BundleType.EndDialog, "enddialog" },
-            { BundleType.ToolMasks, "toolmasks" }
+            new CommonBundle(BundleType.ArtToolbox, "arttoolbox"),
+            new CommonBundle(BundleType.Background, "activitiesbg"),
+            new CommonBundle(BundleType.EndDialog, "enddialog"),
+            new CommonBundle(BundleType.ToolMasks, "toolmasks")
         };
 
         protected Dictionary<string, string> m_navigateParameters;
@@ -45,19 +48,24 @@
         }
 
         /// <summary>
-        /// A request for each shared bundle in the mask.
+        /// A request for each shared bundle in the mask, in the order of the shared bundle table.
         /// </summary>
         protected List<BundleLoadRequest> GetCommonRequests()
         {
             List<BundleLoadRequest> requests = new List<BundleLoadRequest>();
-            foreach (KeyValuePair<BundleType, string> bundle in BUNDLE_IDS)
+            foreach (CommonBundle bundle in COMMON_BUNDLES)
             {
-                if ((m_bundlesMask & bundle.Key) != 0)
+                if (IsBundleRequested(bundle.m_type))
                 {
-                    requests.Add(new BundleLoadRequest(bundle.Value, m_bundleVariant));
+                    requests.Add(new BundleLoadRequest(bundle.m_id, m_bundleVariant));
                 }
             }
             return requests;
+        }
+
+        private bool IsBundleRequested(BundleType type)
+        {
+            return (m_bundlesMask & type) != 0;
         }
 
         /// <summary>
@@ -90,5 +98,20 @@
                 });
             }
         }
+
+        /// <summary>
+        /// A shared bundle and the id it is loaded by.
+        /// </summary>
+        private struct CommonBundle
+        {
+            public readonly BundleType m_type;
+            public readonly string m_id;
+
+            public CommonBundle(BundleType type, string id)
+            {
+                m_type = type;
+                m_id = id;
+            }
+        }
     }
 }
